Writing a GPX file loses the fractional seconds of every point's time, so a track that was recorded or read at sub-second resolution comes back coarser after a save. Times with a sub-second part should keep it to the millisecond, and whole-second times should be written exactly as now.

Today the waypoint writer builds the time text inline. It calls point.Time.ToUniversalTime(), formats it with "u" and replaces the space with a T, which gives yyyy-MM-ddTHH:mm:ssZ. The comment says outright that fractional seconds are dropped. The reading side calls DateTime.Parse with the invariant culture, which accepts a fractional part. So a point read with time 2020-05-01T10:00:00.250Z keeps its 250 ms in memory, and saving it writes 2020-05-01T10:00:00Z. High-rate loggers emit sub-second timestamps, and this truncation gives points within the same second identical times when a file is loaded and saved again.

I'll move the formatting into a small private helper next to the other writers and call it from WriteGpxWaypoint. It converts to UTC first, as the current line does. A time whose Millisecond is zero is written with "yyyy-MM-dd'T'HH:mm:ss'Z'", and any other time with "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", both under the invariant culture. I considered always writing .fff. That would change every existing output, for example 10:00:00Z would become 10:00:00.000Z, which is noisy and alters files for no gain. Keeping the whole-second form byte-for-byte identical means files without sub-second data do not change. A helper also keeps the waypoint writer readable and gives a single place to test.

As for edge cases, ticks below one millisecond are still dropped, because Millisecond is zero for 10:00:00.0004. That matches today's behaviour for such values, and three digits is what GPX producers commonly use. The default(DateTime) check that skips unset times stays in the caller, untouched. ToUniversalTime still treats an Unspecified kind as local, exactly as before, so the round trip with the reader's local conversion holds. The inline comment about dropping fractional seconds has to be reworded, because it becomes false.

For example, a UTC time of 2020-05-01 10:00:00.250 is written today as 2020-05-01T10:00:00Z and afterwards as 2020-05-01T10:00:00.250Z. A UTC time of 2020-05-01 10:00:00 is written as 2020-05-01T10:00:00Z both before and after. A test should pin down both cases and check that reading the millisecond output back gives the same instant.

@@ -408,10 +408,8 @@
             // is written without one.
             if (point.Time != default(DateTime))
             { 
-                // The "u" format gives yyyy-MM-dd HH:mm:ssZ without converting to UTC, so the
-                // (local) time is converted first. Replacing the space gives
-                // yyyy-MM-ddTHH:mm:ssZ. Fractional seconds are dropped.
-                writer.WriteElementString("time", point.Time.ToUniversalTime().ToString("u").Replace(" ", "T"));
+                // Written in UTC as yyyy-MM-ddTHH:mm:ssZ, with milliseconds kept when present.
+                writer.WriteElementString("time", FormatGpxTime(point.Time));
             }
 
             if (!string.IsNullOrEmpty(point.Name))
@@ -425,6 +423,18 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Converts the (local) time to UTC and formats it as yyyy-MM-ddTHH:mm:ssZ. A time with a
+        /// sub-second part keeps it to the millisecond as yyyy-MM-ddTHH:mm:ss.fffZ, so that
+        /// high-rate tracks survive a read and write. Ticks below a millisecond are dropped.
+        /// </summary>
+        private static string FormatGpxTime(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            string format = utc.Millisecond == 0 ? "yyyy-MM-dd'T'HH:mm:ss'Z'" : "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+            return utc.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion
